When an entity with an unset surface reinforcement list is handed a length measure it cannot accept, the call fails but the list is left behind as empty instead of unset. Nothing is announced to listeners, so the value shifts silently. Filling all four attributes from a positional list has a similar flaw: a bad later entry leaves the earlier ones already overwritten. Rejected input should leave the entity exactly as it was, for both reinforcement lists, for single and bulk adds, and for the positional fill. Successful calls, their events and the errors raised must stay as they are.

The two reinforcement attributes have three states that matter: unset, which is a null field, present but empty, and present with measures. The add methods can move an attribute from the first state to the third, and they do it in two steps. They first put a new LIST in the field if it is null, and only afterwards decide whether the input is acceptable. If that decision goes against the caller, the attribute is stuck in the middle state, which nobody asked for.

In addSurfaceReinforcement1 the decision is the cast to IfcLengthMeasure.Ifc4. The parameter type is the wider IfcLengthMeasure, so a value that compiles can still fail there. By then the null check above it has already run and the field holds an empty LIST. addSurfaceReinforcement2 has the same shape and the same fault.

The bulk methods share the ordering. addAllSurfaceReinforcement1 and addAllSurfaceReinforcement2 create the list, then call CollectionUtils.checkType on the incoming collection, then add it. I take it that checkType throws when an element has the wrong class, since its return value is discarded here and the call would otherwise have no purpose; that is an inference worth confirming. A null collection probably ends in an exception as well, again after the field has been assigned.

What makes this more than untidy is that fireChangeEvent comes last in all four methods. When the input is refused, the exception skips the event, so the attribute has changed from unset to empty and no listener hears of it. An unset optional value and an empty list are also different things to whatever writes the entity out, so the leftover probably reaches the output.

setParameterList has the same weakness in another form. It assigns Name, SurfaceReinforcement1, SurfaceReinforcement2 and ShearReinforcement one after another, each straight from a get and a cast. If the entry at position 3 is not an IfcRatioMeasure.Ifc4, the first three fields already hold the new values while the ratio is still the old one. A list with only three entries does the same thing, because get(3) fails after three assignments have landed.

The cure is the same in each case: do everything that can refuse the input before touching a field. For setParameterList that means reading the four entries into locals, in the same order as today, and then assigning them together. Assigning a local to a field cannot fail, so the method either replaces all four attributes or none. Keeping the reading order also means that when several entries are bad, the first one still decides which error comes out.

For the four add methods I want the ordering written once per operation and not repeated for each list. Two small private static helpers do this, appendMeasure for one measure and appendMeasures for a collection. Each takes the current list, validates first, creates a LIST only if there is none, adds, and returns the list to store. The public methods become one assignment followed by the event. Being static, the helpers cannot reach the fields at all, so a failure inside them cannot disturb the attribute's reference.

A simpler route would be to swap the statements inside each of the four methods. It would work, but the correct order would then depend on four copies staying in step, and the present code shows how easily the same mistake spreads across both lists. Catching the exception and setting the field back to null is worse, because it needs to remember whether the list existed beforehand and puts recovery code where plain ordering is enough.

I also consider building a fresh copy on every add and swapping it in. That gives an even stronger guarantee, but it replaces the list object each time, and code holding on to the existing object, a subclass using the protected field for instance, would stop seeing later additions. So when a list is already there the helpers add to that same object and return it. Only the unset case yields a new one, as it does now.

Take an instance whose first list is unset and call addSurfaceReinforcement1 with a measure that is not an IfcLengthMeasure.Ifc4. Under the present lines the field becomes an empty LIST, the cast throws and no event fires, so the attribute ends up empty. Under the new lines the cast in appendMeasure throws before any LIST exists, the assignment never completes, and the field is still null. With an acceptable measure both versions end with a one-element list and a single event.

For the positional fill, take an entity with name A and ratio R, and pass a list holding name B, two lists, and something at position 3 that is not a ratio. Today the cast on the last entry throws with Name already B, both lists replaced and the ratio still R, a mixture that matches neither the old nor the new data. With the locals, the same cast throws while Name is still A and both lists are the old ones.

Some edge cases should keep their present results. Adding an empty collection to an unset attribute gives an empty list and fires the event, because that call succeeds; I leave that alone. A null measure passes the cast today and is added as a null element, and appendMeasure treats it identically. On a list that already exists, a refused measure or a failed check leaves the contents alone both before and after, since the cast and the check already precede the actual add.

No public signature changes, and setParameterList still raises no event and still does not look at the element types inside the two lists. Tightening that would refuse data that is accepted today, which is a separate decision. I know that the Ifc4 object factory creates this class through its parameterless constructor, and that path is untouched. Whoever then fills the new object positionally probably discards it on failure, so the gain is greatest for instances that are being refilled.

Tests should pin the unset state above all. For each list, a refused single measure and a refused collection on a fresh instance must throw, leave the getter returning null and call a registered listener zero times. The same refusals on a list of two measures must leave those two in place. For the positional fill, one test with a wrong last entry and one with only three entries should both find all four old values intact. A successful add to an unset list should still give one element and exactly one notification, which guards against losing the event in the rearrangement.

@@ -326,10 +326,17 @@
 					// list 2, shear ratio. This order must match both getParameterTypes() and getParameterClasses(). Unlike the
 					// public setters, it casts without checking element types and raises no change
 					// event.
-					this.Name = (IfcLabel.Ifc4)parameters.get(0);
-					this.SurfaceReinforcement1 = (LIST)parameters.get(1);
-					this.SurfaceReinforcement2 = (LIST)parameters.get(2);
-					this.ShearReinforcement = (IfcRatioMeasure.Ifc4)parameters.get(3);
+					// All four entries are read and cast before the first field is assigned, so a
+					// missing or wrongly typed entry leaves every attribute as it was.
+					IfcLabel.Ifc4 name = (IfcLabel.Ifc4)parameters.get(0);
+					LIST list1 = (LIST)parameters.get(1);
+					LIST list2 = (LIST)parameters.get(2);
+					IfcRatioMeasure.Ifc4 shear = (IfcRatioMeasure.Ifc4)parameters.get(3);
+
+					this.Name = name;
+					this.SurfaceReinforcement1 = list1;
+					this.SurfaceReinforcement2 = list2;
+					this.ShearReinforcement = shear;
 				}
 
 				internal override sealed void reset()
@@ -603,6 +610,40 @@
 					return "IfcSurfaceReinforcementArea";
 				}
 
+				// Adds one measure to current and returns the list to store in the attribute. An
+				// existing list is extended in place and returned; a null one is replaced by a new
+				// LIST. Being static, it never touches a field, so a rejected measure leaves an
+				// unset attribute unset.
+				private static LIST appendMeasure(LIST current, IfcLengthMeasure ilm)
+				{
+					// The cast comes first: an IfcLengthMeasure that is not an
+					// IfcLengthMeasure.Ifc4 fails before any list is created or changed.
+					IfcLengthMeasure.Ifc4 measure = (IfcLengthMeasure.Ifc4)ilm;
+					LIST target = current;
+					if (target == null)
+					{
+						target = new LIST();
+					}
+					target.add(measure);
+					return target;
+				}
+
+				// Bulk counterpart of appendMeasure with the same contract: the whole collection
+				// is checked before a list is created or changed.
+				[Signature("(Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure$Ifc4;>;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure$Ifc4;>;")]
+				private static LIST appendMeasures(LIST current, java.util.Collection c)
+				{
+					// The return value of checkType is discarded; c itself is what gets added.
+					CollectionUtils.checkType(c, ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
+					LIST target = current;
+					if (target == null)
+					{
+						target = new LIST();
+					}
+					target.addAll(c);
+					return target;
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					161,
@@ -636,15 +677,10 @@
 				})]
 				public virtual void addSurfaceReinforcement1(IfcLengthMeasure ilm)
 				{
-					// The list is created on the first add, so adding to a null attribute turns it
-					// into a one-element list.
-					if (this.SurfaceReinforcement1 == null)
-					{
-						this.SurfaceReinforcement1 = new LIST();
-					}
-					// The cast means an IfcLengthMeasure that is not an IfcLengthMeasure.Ifc4
-					// fails before the event fires.
-					this.SurfaceReinforcement1.add((IfcLengthMeasure.Ifc4)ilm);
+					// Adding to a null attribute turns it into a one-element list; a measure that
+					// is not an IfcLengthMeasure.Ifc4 fails here, before the field changes or the
+					// event fires.
+					this.SurfaceReinforcement1 = appendMeasure(this.SurfaceReinforcement1, ilm);
 					this.fireChangeEvent();
 				}
 
@@ -662,13 +698,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllSurfaceReinforcement1(java.util.Collection c)
 				{
-					if (this.SurfaceReinforcement1 == null)
-					{
-						this.SurfaceReinforcement1 = new LIST();
-					}
-					// The return value of checkType is discarded; c itself is what gets added.
-					CollectionUtils.checkType(c, ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
-					this.SurfaceReinforcement1.addAll(c);
+					// A collection that fails the check leaves the attribute as it was, unset
+					// included, and fires no event.
+					this.SurfaceReinforcement1 = appendMeasures(this.SurfaceReinforcement1, c);
 					this.fireChangeEvent();
 				}
 
@@ -765,13 +797,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addSurfaceReinforcement2(IfcLengthMeasure ilm)
 				{
-					// Lazy creation as in addSurfaceReinforcement1, followed by the same cast and
-					// event.
-					if (this.SurfaceReinforcement2 == null)
-					{
-						this.SurfaceReinforcement2 = new LIST();
-					}
-					this.SurfaceReinforcement2.add((IfcLengthMeasure.Ifc4)ilm);
+					// Same cast, lazy creation and event as in addSurfaceReinforcement1, for the
+					// second list.
+					this.SurfaceReinforcement2 = appendMeasure(this.SurfaceReinforcement2, ilm);
 					this.fireChangeEvent();
 				}
 
@@ -789,13 +817,9 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
 				public virtual void addAllSurfaceReinforcement2(java.util.Collection c)
 				{
-					if (this.SurfaceReinforcement2 == null)
-					{
-						this.SurfaceReinforcement2 = new LIST();
-					}
-					// As for the first list, only the check matters here; c is added unchanged.
-					CollectionUtils.checkType(c, ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
-					this.SurfaceReinforcement2.addAll(c);
+					// As for the first list, c is checked as a whole before the attribute can
+					// change.
+					this.SurfaceReinforcement2 = appendMeasures(this.SurfaceReinforcement2, c);
 					this.fireChangeEvent();
 				}
 
